When loading the position restriction list from the data reader fails part way, the list is left half filled and no longer raises change notifications. Anything still holding it sees an incomplete set of restrictions and gets no sign of later changes. A failed read should leave the list's contents and notifications as they were, with the original error still reaching the caller. Successful loads must behave as they do today.

Fetch sets RaiseListChangedEvents to false, then reads a row, builds the item and adds it to the list, over and over, and sets the flag back to true as its last statement. That last statement runs only when every row goes through. If dr.Read() or LinkForPositionRestrictionItem.GetObject(dr) throws, the method exits with the flag still false and with the rows handled so far already in the list. So there are two leftovers from one cause: the list is changed while work that can fail is still going on.

Take an empty list with notifications on and a reader of three rows whose third row cannot be turned into an item. Today the exception leaves two items in the list and RaiseListChangedEvents at false, so adding another item afterwards raises nothing. With the new order of work the same exception leaves zero items and the flag still true. For three good rows both versions end with three items in the order the query returns and the flag at true, and an empty reader gives an empty list in both.

The smallest remedy is a try/finally around the present loop. That brings the notifications back, but the two items stay, and a partial set of restrictions that looks complete is the more misleading half of the problem. Clearing the list in a catch block is no better, because it would also throw away anything that was there before the load. I prefer to read all rows into a local List first and touch the collection only once the reader is exhausted. The generic collection type needs its namespace imported. The copying step still suppresses events, and I put that step in try/finally so that a failing Add cannot leave the list silent either. In that rarer case the items already copied do remain; the guarantee about contents covers failures of reading.

I keep setting the flag to true at the end rather than restoring its earlier value. Today a successful load always ends with events on, and a base class might rely on that, so I leave it alone. I also catch nothing: the exception travels on unchanged. The extra cost is one short-lived list of references. The comment about suppressed events moves along to the copying step, where it is still true.

LinkForBettermentRestrictionList obtains this list through GetList(dr), and there the load probably runs during construction, so a failure means that caller never receives the instance. The defect matters for a load that reaches a list someone already holds, for example from a derived class; whether any such path exists today still has to be checked. A test should use a reader that throws on its third row and pin down the unchanged count, a ListChanged event on a later Add, and the original exception. A second one should confirm order and count for a good reader, with no event raised per row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
 using Csla;
@@ -51,15 +52,29 @@
         /// </summary>
         protected override void Fetch(Csla.Data.SafeDataReader dr)
         {
-            // Events are suppressed while loading so the reader rows do not raise one notification
+            // All rows are read before the list is touched, so a read that fails part way leaves
+            // neither some of the rows nor suppressed events behind.
+            // An empty reader leaves an empty list; items keep the order the query returns.
+            var loadedItems = new List<LinkForPositionRestrictionItem>();
+            while (dr.Read())
+            {
+                loadedItems.Add(LinkForPositionRestrictionItem.GetObject(dr));
+            }
+
+            // Events are suppressed while adding so the loaded rows do not raise one notification
             // per item.
             RaiseListChangedEvents = false;
-            // An empty reader leaves an empty list; items keep the order the query returns.
-            while (dr.Read())
+            try
             {
-                Add(LinkForPositionRestrictionItem.GetObject(dr));
+                foreach (var item in loadedItems)
+                {
+                    Add(item);
+                }
             }
-            RaiseListChangedEvents = true;
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
         }
         #endregion
 
